A Lo/Hi pair in LOFConfig can only be set one half at a time, so a caller who wants the same pair on both stb slots has to make four assignments. A swapped pair is stored without complaint.

Let callers set a whole pair in one step, for a single slot, for both stb slots or for both inputs, and create a configuration that starts on a pair of their choice. Lo above Hi should be refused there, leaving the configuration untouched; equal values are fine. Callers should also be able to ask whether the two inputs differ. Existing properties and defaults stay as they are.

The class comment describes the situation well: eight integers that are really four Lo/Hi pairs, for stbA, stbB, inputA and inputB. The class never treats them as pairs, though. Every property writes its own field with no validation, and the comment admits that nothing checks a Lo value against its Hi value. The constructor shows the same habit, with eight separate assignments that repeat 9750 and 10600 four times each.

That pushes pair handling out to the callers. In CDevice the stb slots are filled with four assignments, where both slots receive the same low and high from one range. The inputs are filled with four more, and then a four-way comparison decides whether advanced should be switched on. All of that is knowledge about how the slots relate, and this class is the natural owner of it.

The repetition is a nuisance, but the weak point is how easily it hides a slip. The names differ by one letter in the middle or two at the end, and every value is an int, so writing a high value into a Lo property compiles and runs. The object accepts it, and the wrong value shows up wherever the configuration is eventually used.

My first thought is to put a check into the existing property setters, and I reject it. A setter sees only one half, so it would have to compare against whatever the other half holds at that moment. Take a fresh instance at 9750 and 10600 that should move to 10700 and 11300. A caller who assigns Lo first passes through 10700 and 10600, which is out of order for a moment but perfectly legitimate. A check there would refuse valid work depending on assignment order, and it would change what callers get today.

The check therefore belongs where both halves arrive together. I want one method per slot, taking lo and hi, that verifies the order and then writes both fields. The rule lives in a single private helper, so the four slots cannot drift apart. With setStbALOF(10700, 11300) the helper sees a well-ordered pair and both fields are written, with no intermediate state for the caller to think about.

A swapped pair is the more telling example. Today, assigning 10600 to stbALOFLo and 9750 to stbALOFHi on a fresh instance leaves exactly those two numbers in place and says nothing. Under the new method, setStbALOF(10600, 9750) throws an ArgumentException whose message reads "The Lo value 10600 is above the Hi value 9750." Because the helper runs before either assignment, stbA still holds 9750 and 10600 afterwards.

The comparison is strict: only lo greater than hi is refused. Equal halves are probably a sensible way to express a source that has just one value, and nothing here argues against them, so setInputALOF(9750, 9750) has to succeed. I also leave zero and negative numbers alone. The class states no range for these integers, and inventing one would be a guess; the ordering of a pair is the only rule its own naming supports.

On top of the slot methods I add one for both stb slots and one for both inputs, since setting the same pair twice is what CDevice already does for stb. Each simply calls its two slot methods. The failure behaviour holds up: a bad pair throws in the A call, before anything has been written, so the two slots cannot end up half updated. The B call receives the same arguments and cannot fail once A has passed.

The starting pair follows naturally. A second constructor takes lo and hi and applies them to all four slots through the same methods, so new LOFConfig(10000, 10000) gives that pair everywhere and a swapped pair is refused at creation. The parameterless constructor stays and delegates with 9750 and 10600, which leaves every slot at the values it has now. The three switches are still set to false in the shared body. The defaults also end up written once, where today they are spelled out four times.

The question of whether the inputs differ becomes inputLOFsDiffer, which compares Lo with Lo and Hi with Hi and returns true if either comparison fails. With inputA at 9750 and 10600 and inputB at 9750 and 10750 it answers true; on a fresh instance it answers false. That is the same condition CDevice writes out by hand before setting advanced.

I deliberately do not let the class set advanced on its own. It is an ordinary settable switch, other code may turn it on for reasons of its own, and tying it to the inputs would change results for callers who only assign properties. I also leave out a matching question for the stb slots, because the one place I know of that fills them gives both the same range, so nothing would ask it yet.

The new question is a method rather than a read-only property for a practical reason. Configuration objects like this are sometimes written out by walking their public properties, and some serializers would include a computed one. Whether that happens to this class still has to be checked, but a method avoids the issue altogether. Keeping the parameterless constructor matters for the same reason, besides being what CDevice calls.

The class comment has to move along with the behaviour. Its remark about missing validation remains true for the properties but not for the pair methods, and its description of the constructor has to cover two of them. Method names start with a lower-case letter to sit beside the existing camel-case properties. I qualify ArgumentException with System directly, which spares the file an import for a single use.

Tests should pin down the compatibility side first: a plain new LOFConfig() still reads 9750 and 10600 in all four slots with the switches off, and a property still accepts a Lo above its Hi. Then each slot method should be shown to touch its own slot and no other, since a copied field name is the likeliest mistake here. After that come the equal pair, the refused pair with unchanged values afterwards, and inputLOFsDiffer with only Lo differing and with only Hi differing. Moving CDevice over can follow separately, once it is confirmed that its ranges never deliver a low above the high.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds eight integer settings as Lo/Hi pairs for stbA, stbB, inputA and inputB, plus three
 /// boolean switches: widebandMode, satCD and advanced. Every property passes straight through to
-/// its private field with no validation, so any int is accepted and nothing checks that a Lo value
-/// stays below its Hi value. The constructor sets every Lo value to 9750, every Hi value to 10600
-/// and all three switches to false, so a fresh instance gives the same pair for all four slots. A
-/// default can be changed by editing only the constructor.
+/// its private field with no validation, so any int is accepted there and a Lo value may end up
+/// above its Hi value. The pair methods (setStbALOF and so on) write both halves of a slot in one
+/// call and reject a Lo value above its Hi value; equal values are accepted. The parameterless
+/// constructor starts all four slots at 9750 and 10600, the other constructor at the given pair,
+/// and both leave the three switches false. The default pair can be changed by editing only the
+/// parameterless constructor.
 /// </summary>
 public class LOFConfig
 {
@@ -43,6 +45,16 @@
     }
   }
 
+  /// <summary>
+  /// Sets the stbA pair in one call. Throws when lo is above hi and then changes nothing.
+  /// </summary>
+  public void setStbALOF(int lo, int hi)
+  {
+    LOFConfig.checkPair(lo, hi);
+    this.m_stbALofLo = lo;
+    this.m_stbALofHi = hi;
+  }
+
   public int stbBLOFLo
   {
     get
@@ -67,6 +79,25 @@
     }
   }
 
+  /// <summary>
+  /// Sets the stbB pair in one call. Throws when lo is above hi and then changes nothing.
+  /// </summary>
+  public void setStbBLOF(int lo, int hi)
+  {
+    LOFConfig.checkPair(lo, hi);
+    this.m_stbBLofLo = lo;
+    this.m_stbBLofHi = hi;
+  }
+
+  /// <summary>
+  /// Sets stbA and stbB to the same pair. Throws when lo is above hi and then changes nothing.
+  /// </summary>
+  public void setStbLOF(int lo, int hi)
+  {
+    this.setStbALOF(lo, hi);
+    this.setStbBLOF(lo, hi);
+  }
+
   public int inputALOFLo
   {
     get
@@ -91,6 +122,16 @@
     }
   }
 
+  /// <summary>
+  /// Sets the inputA pair in one call. Throws when lo is above hi and then changes nothing.
+  /// </summary>
+  public void setInputALOF(int lo, int hi)
+  {
+    LOFConfig.checkPair(lo, hi);
+    this.m_inputALofLo = lo;
+    this.m_inputALofHi = hi;
+  }
+
   public int inputBLOFLo
   {
     get
@@ -115,6 +156,33 @@
     }
   }
 
+  /// <summary>
+  /// Sets the inputB pair in one call. Throws when lo is above hi and then changes nothing.
+  /// </summary>
+  public void setInputBLOF(int lo, int hi)
+  {
+    LOFConfig.checkPair(lo, hi);
+    this.m_inputBLofLo = lo;
+    this.m_inputBLofHi = hi;
+  }
+
+  /// <summary>
+  /// Sets inputA and inputB to the same pair. Throws when lo is above hi and then changes nothing.
+  /// </summary>
+  public void setInputLOF(int lo, int hi)
+  {
+    this.setInputALOF(lo, hi);
+    this.setInputBLOF(lo, hi);
+  }
+
+  /// <summary>
+  /// Tells whether inputA and inputB hold different pairs. Does not touch the advanced switch.
+  /// </summary>
+  public bool inputLOFsDiffer()
+  {
+    return this.m_inputALofLo != this.m_inputBLofLo || this.m_inputALofHi != this.m_inputBLofHi;
+  }
+
   public bool widebandMode
   {
     get
@@ -151,16 +219,25 @@
     }
   }
 
+  private static void checkPair(int lo, int hi)
+  {
+    if (lo > hi)
+      throw new System.ArgumentException("The Lo value " + lo + " is above the Hi value " + hi + ".");
+  }
+
   public LOFConfig()
-  {
-    this.m_stbALofLo = 9750;
-    this.m_stbALofHi = 10600;
-    this.m_stbBLofLo = 9750;
-    this.m_stbBLofHi = 10600;
-    this.m_inputALofLo = 9750;
-    this.m_inputALofHi = 10600;
-    this.m_inputBLofLo = 9750;
-    this.m_inputBLofHi = 10600;
+    : this(9750, 10600)
+  {
+  }
+
+  /// <summary>
+  /// Starts all four slots on the given pair, with the three switches off. Throws when lo is
+  /// above hi.
+  /// </summary>
+  public LOFConfig(int lo, int hi)
+  {
+    this.setStbLOF(lo, hi);
+    this.setInputLOF(lo, hi);
     this.m_widebandMode = false;
     this.m_satCD = false;
     this.m_advanced = false;
